When the picked boxes are synced back into a sales bill, any detail line whose box total comes to zero is deleted with no way to prevent it. Callers should be able to keep those lines at quantity zero, so users can see which items went unpicked. Today's behaviour stays the default.

Both update methods build the per-clothing box totals and set each detail row's nums from them. The LEFT JOIN with ISNULL sets unmatched rows to 0. The batch then runs an unconditional `DELETE ... WHERE a.code = @id AND a.nums=0`. So a bill line whose item was never boxed, or whose boxes net to zero, disappears from u_selljhsub or u_sellsub. In updateSellSub, the style row goes with it once it has no u_sellsub row left. The only parameter the batch receives is @id, so a caller cannot ask to keep those lines.

I want an optional `bool keepZeroRows = false` on both methods. It is passed into the SQL as @keepZero (1 or 0) and added as `AND @keepZero=0` to the detail DELETEs. Making the DELETE conditional inside the same batch keeps each method as one db.Execute call with one SQL text. It also avoids a second copy of the statement or string concatenation. The default of false keeps the existing calls `updateSellSub(db, bill_id)` and `updateSellJhSub(db, bill_id)` compiling and behaving exactly as now.

I leave the u_sellstyle cleanup unchanged. When zero rows are kept, a style whose lines all fell to zero still has u_sellsub rows, so the NOT EXISTS test does not match and the style row stays with nums 0 from the earlier CTE update. That is consistent. Styles that already had no sub rows are still removed, as before. The header totals in u_sell are computed before any delete and the zero rows add nothing, so znums and the money sums are the same either way. The file header and both summaries describe the deletion and need to mention the option.

Take an example where the boxes hold item A with 3, and item B with 3 and -3. The bill has A at 5 and B at 2. Today, and with the default, A becomes 3 and B becomes 0 and is deleted. With keepZeroRows true, A becomes 3 and B stays with nums 0. In both cases znums on u_sell is 3. A test should pin down both outcomes for both tables, and that the style row of a fully zeroed style survives only when keeping is requested.

@@ -2,7 +2,8 @@
  * Rewrites a sales bill's detail quantities so they equal what its boxes hold. The boxes are the
  * u_tmbox rows whose cz_id is the bill id, and their u_tmboxsub lines are summed per clothing_id.
  * existsTmbox reports whether any such box exists. Each update method sends one batch to
- * db.Execute with @id bound to the bill id and deletes the detail rows left at zero.
+ * db.Execute with @id bound to the bill id and deletes the detail rows left at zero, unless the
+ * caller passes keepZeroRows, in which case those rows stay with nums 0.
  */
 using System;
 using Cloud.Public;
@@ -22,9 +23,9 @@
         /// <summary>
         /// HAVING drops clothing whose box total is zero, so the LEFT JOIN sets that detail row to
         /// 0 and the DELETE removes it. For example, boxes holding 3 and -3 of one item net to 0,
-        /// and that line is dropped.
+        /// and that line is dropped, unless keepZeroRows is true, which keeps it with nums 0.
         /// </summary>
-        public void updateSellJhSub(DbBase db, String bill_id)
+        public void updateSellJhSub(DbBase db, String bill_id, bool keepZeroRows = false)
         {
             //更新明细数量(为匹配模板中的数量)
             string sql = @"SELECT b.clothing_id,SUM(b.nums) AS nums 
@@ -40,16 +41,16 @@
 WHERE a.code=@id;
 
 --删除数量为0的明细
-DELETE a FROM u_selljhsub a WHERE a.code = @id AND a.nums=0";
-            object parms = new { id = bill_id };
+DELETE a FROM u_selljhsub a WHERE a.code = @id AND a.nums=0 AND @keepZero=0";
+            object parms = new { id = bill_id, keepZero = keepZeroRows ? 1 : 0 };
             db.Execute(sql, parms);
         }
         /// <summary>
         /// Style nums and the u_sell header totals are recomputed before zero rows are deleted,
         /// which leaves the sums unchanged because those rows add 0. Style rows left without any
-        /// u_sellsub row are removed last.
+        /// u_sellsub row are removed last. With keepZeroRows the zero rows stay, so their style rows stay too.
         /// </summary>
-        public void updateSellSub(DbBase db,String bill_id)
+        public void updateSellSub(DbBase db,String bill_id, bool keepZeroRows = false)
         {
             //更新明细数量(为匹配模板中的数量)
             string sql = @"SELECT b.clothing_id,SUM(b.nums) AS nums 
@@ -98,13 +99,13 @@
 WHERE a.id=b.id;
 
 --删除数量为0的明细
-DELETE a FROM u_sellsub a WHERE a.code = @id AND a.nums=0
+DELETE a FROM u_sellsub a WHERE a.code = @id AND a.nums=0 AND @keepZero=0
 
 --删除数量为0的款式明细
 DELETE a FROM dbo.u_sellstyle a 
 WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_sellsub t1 WHERE t1.style_code=a.id)
 AND a.code = @id";
-            object parms = new { id = bill_id };
+            object parms = new { id = bill_id, keepZero = keepZeroRows ? 1 : 0 };
             db.Execute(sql, parms);
         }
 
